Item rewards on generated quests are built without a price: the reward price handed to the count formula is always zero, so designers cannot scale a reward's count by what it is worth. Picking is also careless about repeats. A quest can ask for the same item twice when it sits in two groups, list one item twice among its item rewards, or drop the very item it requests. Item rewards should carry their configured price, and a quest's requests and item rewards should be distinct items, even if that leaves fewer entries. Currency rewards stay as they are.

Two loops in the private Generate method do the same job. One draws request items and the other draws item rewards. Both call FindRandom, call Use on the result, compare the running size with sizeMax, and then wrap the entry in a TempItem. The only real difference is the last step, and that is where the rewards go wrong.

The request loop builds new TempItem(generatedItemSource, settings), while the reward loop builds new TempItem(generatedItemSource). The one-argument constructor stores the source entry and nothing else, and the comment next to it says that both prices stay at 0. So every item reward reaches its count calculation with a reward price of zero, whatever its BasicPrice is and whatever position price formula the category defines.

Take a reward count formula of PF*S/(SF*P), with a budget of 100, a group size of 1, a summed reward size of 2 and a reward item priced at 10. Today P is 0, so the formula divides by zero and whatever comes out has nothing to do with the item. With the price filled in, the same inputs give 100*1/(2*10), which is 5. A formula that ignores P gives the same count for the same pick and the same summed size, so only categories that actually mention the price see this part of the change.

The second weakness is in what a pick removes. Use drops the picked entry and lowers the cap of the other entries from the same group, but it compares entries and groups, never items. If an item is configured in two groups, or is matched by two tags inside one group whose cap is above 1, the other entry survives and can be drawn again. The quest then holds two tasks for one item with separate counts, which reads like a mistake to the player.

A small example makes it concrete. Group A has weight 2, a cap of 2 and items x and y, and group B has weight 1 and item x. The ranges are x [0,2), y [2,4) and x [4,5). If the first draw takes x from A, Use leaves y at [0,2) and B's x at [2,3) with a total of 3, so x comes up again about one time in three. The result I want after that accepted pick is y alone at [0,2) with a total of 2.

The third gap is between the two lists. The reward list is parsed and drawn from without any regard for the tasks, so a quest asking for five of an item can drop three of the same item. The loop already has currentTaskList at hand, which names exactly the tasks this reward section pays for, so the requested items can be taken out of the candidates before the first draw.

The last two need the same primitive: removing every entry that holds a given item while keeping the ranges contiguous. The removal arithmetic sits inline in Use, so I move it into its own private step and add Exclude next to it. Exclude must not touch group caps. Nothing was picked from those groups, and lowering a cap there would cost a group one of its allowed picks merely because an item was shared.

I could teach Use itself to compare items, but it also runs for picks that are then rejected because they would exceed the size limit. An item too large in one group may still fit through another group with a smaller size. Today that second entry stays available after the rejection, and it should remain so. Calling Exclude only once the pick is accepted keeps that behaviour, while the rejected entry itself is still consumed and the loop still ends.

Filtering duplicates while parsing would be another route, but it would have to decide which group's entry wins before any draw. That would change the odds of the first pick, since x in the example has a combined weight of 3 out of 5. Removing entries only after an accepted pick leaves the first request draw exactly as it is and affects only what follows.

For the picking itself I replace both loops with one PickItems method. It returns the chosen entries, reports their summed size through an out parameter and always builds them with the settings. With that, the one-argument constructor has no remaining use here, and since TempItem is private I take it out, so an unpriced entry cannot slip back in. The priced constructor also works out the task price for a reward, which is a little spare work but has no effect on the reward.

The branch with a target item keeps its behaviour. It still looks the target up in the parsed list and still returns null when it is missing. It now creates its one-element list directly, because taskList is assigned in each branch instead of starting empty. Item rewards for that quest leave the target out, since it is the only task in the group.

With separate tasks, each reward section excludes only its own task's item. That is right, because each section ends up on its own quest: the first quest may still drop what the second one asks for. The requests come from a single draw, though, so the separate quests also ask for distinct items. The callers I know of, one using Generate() and another looping over GenerateMulti(null), need no change, because no public signature moves.

The visible cost is that lists with many repeats give fewer entries, and a reward list made only of requested items gives no item reward at all. I accept that, because currency is added before the drop roll and is not touched. If a currency item is also configured in the reward list, it can still appear once as currency and once as a drop, and I leave that alone. The cached default list stays safe too, because ParseList hands out a copy or a fresh list and Exclude works only on that.

Tests should pin the range arithmetic first: after Use and Exclude on the example above, one entry y at [0,2) remains and MaxWeight is 2. Beyond that, a request list with one item in two groups should give a single task when two are allowed, a reward list equal to the request should give no item reward, and a reward count formula of plain P should give the item's price. A pick rejected for size in one group should still be reachable through a smaller group.

@@ -2,8 +2,9 @@
  * Generates quests for one task category. Request items are picked from weighted lists within the
  * size and count limits set by the category settings, and their counts are set so that the quest's
  * value follows a price budget. Currency rewards, and item rewards on a random drop, are then
- * added. A weighted list turns item groups into contiguous cumulative weight ranges that a binary
- * search samples, and each pick removes its item and counts against its group's cap. Parsed
+ * added. Item rewards are priced like requests and leave out the items the quest asks for. A
+ * weighted list turns item groups into contiguous cumulative weight ranges that a binary search
+ * samples, and each pick removes its item and counts against its group's cap. Parsed
  * default lists and per-formula item weights are cached, and global item-change and build events
  * reset the parts they affect.
  */
@@ -269,8 +270,46 @@
 	}
 
 	/// <summary>
+	/// Draws up to _entriesMax different items from _candidates, keeping the summed group sizes
+	/// within _sizeMax, and prices each one from the category settings. Requests and item rewards
+	/// are both picked here. _candidates is used up on the way, so it must not be a cached list.
+	/// _sizeTotal returns the summed size of the accepted picks.
+	/// </summary>
+	private static List<TempItem> PickItems(
+		WeightedList _source,
+		WeightedList.ParsedList _candidates,
+		float _sizeMax,
+		int _entriesMax,
+		TaskDatabase.CategorySettings _settings,
+		out float _sizeTotal)
+	{
+		var result = new List<TempItem>();
+		_sizeTotal = 0f;
+		// Use removes each drawn entry, so the list shrinks until FindRandom returns null and the
+		// loop always ends.
+		while (result.Count < _entriesMax)
+		{
+			var picked = _source.FindRandom(_candidates);
+			if (picked == null)
+				break;
+			_candidates.Use(picked);
+			// A pick that would exceed the size limit is dropped, and another is tried. Entries
+			// with the same item in other groups stay, because a smaller group may still fit.
+			var sizeNext = _sizeTotal + picked.SourceList.Size;
+			if (sizeNext > _sizeMax)
+				continue;
+			// Once accepted, the item must not come up again through another group or tag.
+			_candidates.Exclude(picked.Item);
+			result.Add(new TempItem(picked, _settings));
+			_sizeTotal = sizeNext;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Picks request items and sizes their counts from the category's price and size formulas. It
-	/// then adds currency rewards and, on a random drop, item rewards. With _separateTasks each
+	/// then adds currency rewards and, on a random drop, item rewards, which leave out the items
+	/// requested by the tasks they are paid for. With _separateTasks each
 	/// task gets its own reward section, and null entries in rewards separate the sections.
 	/// </summary>
 	private QuestInfo Generate(ItemData _targetItem = null, bool _separateTasks = false,
@@ -306,27 +345,19 @@
 		var priceFactor = new Expression.Arg("PF", priceAll);
 
 		var sizeCurrent = 0f;
-		var taskList = new List<TempItem>();
-		// ParseList returns a copy or a fresh list, so Use below can remove entries without
+		List<TempItem> taskList;
+		// ParseList returns a copy or a fresh list, so PickItems can remove entries without
 		// changing the cached list.
 		var taskWeightedList = RequestList.ParseList(settings.TaskWeightFormula, _customArguments);
 		if (_targetItem == null)
 		{
-			// Use removes each picked item, so the list shrinks until FindRandom returns null and
-			// the loop always ends. A pick that would exceed sizeMax is dropped, and another is
-			// tried.
-			while (taskList.Count < taskEntriesMax)
-			{
-				var generatedItemSource = RequestList.FindRandom(taskWeightedList);
-				if (generatedItemSource == null)
-					break;
-				taskWeightedList.Use(generatedItemSource);
-				var t = sizeCurrent + generatedItemSource.SourceList.Size;
-				if (t > sizeMax)
-					continue;
-				taskList.Add(new TempItem(generatedItemSource, settings));
-				sizeCurrent = t;
-			}
+			taskList = PickItems(
+				RequestList,
+				taskWeightedList,
+				sizeMax,
+				taskEntriesMax,
+				settings,
+				out sizeCurrent);
 		}
 		else
 		{
@@ -335,7 +366,7 @@
 			var generatedItemSource = taskWeightedList.List.Find(t => t.Item == _targetItem);
 			if (generatedItemSource != null)
 			{
-				taskList.Add(new TempItem(generatedItemSource, settings));
+				taskList = new List<TempItem>() { new TempItem(generatedItemSource, settings) };
 				sizeCurrent = generatedItemSource.SourceList.Size;
 			}
 			else
@@ -466,28 +497,25 @@
 			if (UnityEngine.Random.value > drop)
 				continue;
 			// Item rewards reuse the size and entry variables with the reward formulas. RewardList
-			// is parsed without custom arguments and picked the same way as tasks.
-			var rewardItemList = new List<TempItem>();
-			sizeCurrent = 0;
+			// is parsed without custom arguments and picked the same way as tasks, after the items
+			// requested by this group of tasks are taken out of it.
 			sizeMax = Calculate(settings.RewardSize, args);
 			taskEntriesMax = Mathf.RoundToInt(Calculate(settings.RewardPositionsMax, args));
 			taskWeightedList = RewardList.ParseList(settings.RewardWeightFormula);
-			while (rewardItemList.Count < taskEntriesMax)
-			{
-				var generatedItemSource = RewardList.FindRandom(taskWeightedList);
-				if (generatedItemSource == null)
-					break;
-				taskWeightedList.Use(generatedItemSource);
-				var t = sizeCurrent + generatedItemSource.SourceList.Size;
-				if (t > sizeMax)
-					continue;
-				rewardItemList.Add(new TempItem(generatedItemSource));
-				sizeCurrent = t;
-			}
+			foreach (var itemData in currentTaskList)
+				taskWeightedList.Exclude(itemData.Source.Item);
+			var rewardItemList = PickItems(
+				RewardList,
+				taskWeightedList,
+				sizeMax,
+				taskEntriesMax,
+				settings,
+				out sizeCurrent);
 			foreach (var itemData in rewardItemList)
 			{
 				// Reward counts come straight from RewardItemCount, at least 1, with SF as the
-				// final summed reward size; no price rebalancing is applied here.
+				// final summed reward size and P as the item's reward price; no price rebalancing
+				// is applied here.
 				var countRaw = Math.Max(1, CalculateForItem(
 					settings.RewardItemCount,
 					itemData.Source.Item,
@@ -605,8 +633,8 @@
 			}
 
 			/// <summary>
-			/// Copies every entry, so Use can change ranges and MaxCount without altering the
-			/// source list; the Arguments lists are still shared.
+			/// Copies every entry, so Use and Exclude can change ranges and MaxCount without
+			/// altering the source list; the Arguments lists are still shared.
 			/// </summary>
 			public ParsedList(ParsedList _list)
 			{
@@ -619,9 +647,7 @@
 			/// <summary>
 			/// Removes the picked entry and decrements MaxCount on every other entry from the same
 			/// group, removing any that reach 0, so a group with MaxCount 3 yields at most three
-			/// picks. Each removal subtracts the entry's weight from MaxWeight and shifts later
-			/// ranges left, which keeps the ranges contiguous. Walking backwards keeps the indexes
-			/// still to visit valid after each RemoveAt.
+			/// picks. Walking backwards keeps the indexes still to visit valid after each removal.
 			/// </summary>
 			public void Use(WeightedItem _item)
 			{
@@ -631,15 +657,35 @@
 					if (item != _item)
 						if (item.SourceList != _item.SourceList || --item.MaxCount > 0)
 							continue;
-					float weight = item.Weight;
-					MaxWeight -= weight;
-					for (int ii = List.Count - 1; ii > i; ii--)
-					{
-						List[ii].WeightRight -= weight;
-						List[ii].WeightLeft -= weight;
-					}
-					List.RemoveAt(i);
+					RemoveEntry(i);
 				}
+			}
+
+			/// <summary>
+			/// Removes every entry holding the given item, whichever group it came from. Unlike
+			/// Use, it leaves MaxCount alone, because nothing was picked from those groups.
+			/// </summary>
+			public void Exclude(ItemData _item)
+			{
+				for (int i = List.Count - 1; i >= 0; i--)
+					if (List[i].Item == _item)
+						RemoveEntry(i);
+			}
+
+			/// <summary>
+			/// Subtracts the entry's weight from MaxWeight and shifts later ranges left, which
+			/// keeps the ranges contiguous.
+			/// </summary>
+			private void RemoveEntry(int _index)
+			{
+				float weight = List[_index].Weight;
+				MaxWeight -= weight;
+				for (int i = List.Count - 1; i > _index; i--)
+				{
+					List[i].WeightRight -= weight;
+					List[i].WeightLeft -= weight;
+				}
+				List.RemoveAt(_index);
 			}
 		}
 
@@ -739,8 +785,8 @@
 		}
 
 		/// <summary>
-		/// The cached default is copied because callers such as Generate change it with Use; lists
-		/// built from a formula are fresh and returned as they are.
+		/// The cached default is copied because callers such as Generate change it with Use and
+		/// Exclude; lists built from a formula are fresh and returned as they are.
 		/// </summary>
 		public ParsedList ParseList(Expression _weightFormula = null, Expression.Arg[] _customArguments = null)
 		{
@@ -908,14 +954,9 @@
 		public float CalculatedPriceTask;
 		public float CalculatedPriceReward;
 
-		public TempItem(WeightedItem _source)
-		{
-			Source = _source;
-		}
-
 		/// <summary>
 		/// Prices start at the item's BasicPrice, and the settings' position price formulas replace
-		/// them where defined. The one-argument constructor leaves both prices at 0.
+		/// them where defined. Tasks and item rewards are both priced this way.
 		/// </summary>
 		public TempItem(WeightedItem _source, TaskDatabase.CategorySettings _settings)
 		{
